The shop scene runs exactly one frame after each button press, and there is no way to let time pass without pressing something. Anything the scripts do across several updates, such as the loading bar under the loading screen filling up after a level is chosen, can only be watched by sending more presses, and every press also changes the shop. I want the text driver to accept a line that just lets a given number of frames go by and then prints the screen, so multi-frame effects can be followed on their own.

Today the only thing `Main` does with a non-blank line is echo it and hand it to `Press`. `Press` splits the line into words, sends `words[0]` as a message to the shop's object with an optional integer, and then calls `SendAll("Update")` once. One input line is therefore always one press plus one frame. The `LoadingScreen` holds a `LoadingBar` with an `Image`, and `Draw` prints its fill amount. That amount most likely changes from one `Update` to the next, so a single frame per press shows only the first step of it.

The workaround would be to type any shop press just to get another frame. That is wrong because every press changes shop state. It is also fragile, because a press name the shop does not handle goes through `SendMessage` anyway, with whatever the engine does for a missing receiver. Today a line like `wait 3` would be sent to the shop as a method called "wait" with the argument 3. That is certainly not what the user means, and at best it does nothing while still running one frame.

I want a separate word in the reader that means "let frames pass". I am choosing lowercase `wait`, with an optional count. The shop's button methods are all capitalised names such as `Buy_Weapon` and `Grenade_Package`, so a lowercase word will very probably never clash with a real press. I keep the word in a constant on `ShopScene` so the reader and its documentation name it in one place.

The frame loop itself goes into a new public `Wait(int frames)` next to `Press`. Each frame calls `SendAll("Update")`, the same call `Press` makes, so the roots get `Update` in the same order: menu, shop UI, ads, analytics. Making it public lets tests drive several frames directly instead of going through text. I leave `Press` alone. Its one frame after a press is documented behaviour, and the tests rely on the state it leaves.

The other choice the code suggests is teaching `Press` to recognise `wait`. I prefer the check in `Main`. `Press` is the press path, and tests call it with real button names. Routing a reader command through it would blur its comment that the press goes only to the shop's object. So `Main` splits the trimmed-of-empties line into words itself, the same way `Press` does. If the first word is the wait word, it calls `Wait`. Otherwise it calls `Press` with the line unchanged. The echo and the `Screen()` print afterwards stay the same for both branches. The comment about blank lines has to change slightly, since it is now `Main` that would fail on `words[0]`, not only `Press`.

For edge cases, a bare `wait` runs one frame, the same amount of time as a press. `wait 5` runs five frames and prints a single screen after the last one, not five screens. A count that is not a number makes `int.Parse` throw, just as a bad number does for a press today. A count of zero or less is almost certainly a mistake, so `Wait` throws `ArgumentOutOfRangeException` instead of silently printing an unchanged screen. Words after the count are ignored, matching `Press`.

As an example, take the input `WatchVideo` followed by `wait 3`. Today the second line becomes a `SendMessage("wait", 3)` on the shop and then one `Update`. With the new lines, the second line sends nothing to the shop and runs three `Update` rounds over all four roots, then prints. The loading bar line under `LoadingScreen` should show a fill three frames further on. An input of `wait` alone prints the screen after exactly one frame, with no shop message.

A test should pin down that `Wait(n)` sends nothing to the shop: its popups and button states stay as they were. It should also check that a frame-driven value such as the loading bar's `fillAmount` after `Wait(3)` matches what three frames give, and that `Wait(0)` throws. Nothing the existing tests call changes: `Load`, `Press`, `Screen` and the shop fields behave as before.

@@ -1,6 +1,8 @@
 // Does the engine's part for the shop: builds the objects that its scene would hold, wires them to the
 // scripts, calls Awake and Start, sends each button press to the shop and runs one frame after it.
 // Reads one press a line from standard input ("Buy_Weapon", "MedKit_Package 2") and prints each screen.
+// A line "wait" or "wait 5" presses nothing and only lets that many frames pass (one if no number), so
+// effects that build up over several updates, such as the loading bar, can be followed.
 using System;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,11 @@
 	/// ads, analytics.
 	/// </summary>
 	GameObject[] scripts;
+	/// <summary>
+	/// The first word of an input line that runs frames instead of pressing a button. It is lower
+	/// case so that it cannot be mistaken for one of the shop's button methods.
+	/// </summary>
+	const string WaitCommand = "wait";
 
 	static void Main()
 	{
@@ -32,11 +39,20 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			// A blank line would split into no words, and Press would fail on words[0].
+			// A blank line would split into no words and fail on words[0].
 			if(line.Trim().Length > 0)
 			{
 				Console.WriteLine("> " + line.Trim());
-				scene.Press(line);
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if(words[0] == WaitCommand)
+				{
+					// "wait" alone is one frame, the same time a press takes.
+					scene.Wait(words.Length > 1 ? int.Parse(words[1]) : 1);
+				}
+				else
+				{
+					scene.Press(line);
+				}
 				Console.Write(scene.Screen());
 			}
 		}
@@ -167,6 +183,22 @@
 		SendAll("Update");
 	}
 
+	/// <summary>
+	/// Runs frames without a press, so Update can go on where a press left off, for example while
+	/// the loading bar fills. Each frame sends Update to the roots in the same order as after a press.
+	/// </summary>
+	public void Wait(int frames)
+	{
+		if(frames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A wait runs at least one frame.");
+		}
+		for(int i=0;i<frames;i++)
+		{
+			SendAll("Update");
+		}
+	}
+
 	public string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
